When the server refuses a helper (XHB) arrangement, the game only logs an error: the slots keep showing something the server never took, and the ids meant for the window stay around to be announced after a later save. Slots must go back to what the server last gave or accepted, and those ids must be dropped. Server updates need care too. A baby that loses its slot must always be taken off helper duty, babies trading slots must both end up on duty, and a slot whose new baby cannot be placed must end empty rather than keep its old occupant.

The slot list is changed locally first and sent to the server afterwards. ask_save_xhb turns whatever is in list_XHB into a string and sends it as troop/setPartner, and do_save_xhb handles the answer. When succ is 0 it notifies Fun_XHB_Job. Otherwise it stops the loading screen, logs the code and does nothing else. The slots therefore stay in the arrangement that was just refused.

That matters beyond the screen. The next save serialises the slots again, so a refused placement is sent along with whatever the player does next. The combat and hero list windows also copy list_XHB, so they probably go on presenting a helper that the server does not count. A fresh server update would put it right.

There is a smaller leftover in the same branch. Real_Id and sleep_id are reset to -1 only after they have been sent to Fun_XHB_Job, which happens only on success. After a refusal both keep their values, and a later accepted save can announce a change that never took place. They describe the refused change, so they should go with it.

To go back I need something to go back to, and nothing here remembers the server's side. I keep two lists of real ids: the arrangement the server last gave or accepted, and the one sent with the save now waiting for its reply. A sync fills the first, ask_save_xhb fills the second, and an accepted reply moves the second into the first. Storing ids rather than baby objects means a baby object that is rebuilt in the meantime is looked up afresh.

Going back means applying a whole arrangement to slots that are already occupied, which is what sync_xhb_info does today. I look at that loop before reusing it, and it is not fit for the purpose. For a zero, or for a baby that is missing or not called, it writes null straight into the slot and never calls off_xhb on the occupant. A baby removed by the server is gone from the list but still carries whatever on_xhb gave it.

It is also sensitive to order. Take slots holding 101 and 205 and a server list of 205, 101. I expect c_ask_xhb_on to release the occupant of a slot before it places the newcomer, so the present loop handles slot 0 by taking 101 off and putting 205 on. At slot 1 it finds 205 still sitting there, takes it off, and puts 101 on. The list reads 205, 101 as it should, but the last thing that happened to 205 is off_xhb.

So I pull the work into one routine that applies a list of ids in two passes, used by both the sync and the rollback. It first finds the target baby for every slot, then calls off_xhb for each occupant that differs from its target and empties that slot, and only then places the newcomers through c_ask_xhb_on. With 101, 205 becoming 205, 101, both come off first and both go on afterwards, so both end on duty.

A baby that is already in its proper slot is left alone. I prefer that to taking everybody off and putting everybody back: it avoids needless off and on calls, and a baby that is rightly placed is never asked to pass the placement checks again. The newcomers still go through c_ask_xhb_on, so its checks keep applying to them.

One result changes on purpose here. When c_ask_xhb_on refuses a baby during a sync, the present loop ignores the return value, and the old occupant probably stays in the slot. After the first pass that occupant is already gone, so the slot ends up empty. The server has said the old baby is not there, so empty is closer to the truth than a leftover.

For a refused save, suppose the last agreed arrangement is 101, 0, 205 and the player puts 307 in the middle slot. The string sent is 101_307_205. If the answer is an error, today the slots still hold 307 and the next save sends it again. With the rollback, 307 gets off_xhb, the middle slot becomes null, 101 and 205 are not touched, and the next save starts from 101_0_205.

After a sync I record the ids read back from the slots, not the raw server list. That covers slots beyond the end of the partner list, which keep their contents, and it gives an arrangement this client could really show. If a save is refused before any arrangement is known, the slots stay as they are, since there is nothing sound to restore. The ids meant for Fun_XHB_Job are dropped in that case as well.

A new login has to forget both lists, because the slots are emptied there and the old arrangement may belong to another session. A late refusal from before the login then finds no waiting save and leaves the slots alone. On success I move the sent list over and clear it before the messages go to Fun_XHB_Job. A receiver that starts another save straight away would otherwise have its waiting list wiped. A single waiting list assumes one save at a time, which the loading screen probably enforces but which is worth checking.

The wire format must not move. The string still comes from the slots in order, joined with underscores, with 0 for an empty slot. Building it from the same id list that I remember for the reply guarantees that what is sent and what is later treated as accepted cannot differ. The public methods keep their signatures, the overlong partner list is still rejected before anything is touched, and the error texts stay. I send no new message to the window on a refusal, because I do not know what its receiver would make of one. Whether the hero list redraws by itself after a refusal still has to be checked.

Tests should pin the trade of two slots, with the last call on each baby being on_xhb, and a server zero calling off_xhb exactly once on the occupant. They should cover a refused save restoring 101, 0, 205 with Real_Id and sleep_id at -1, and an accepted save followed by a refused one, which must return to the accepted arrangement and not to the older sync. A partner list shorter than the slots should leave the remaining slots alone, and a refusal arriving after a new login should change no slot.

@@ -3,7 +3,8 @@
  * Slots are created by apply_one_xhb_pos, filled or emptied by c_ask_xhb_on, c_ask_xhb_off and
  * sync_xhb_info, written out as real ids by _get_xhb_info, and saved through ask_save_xhb, whose
  * reply may notify Fun_XHB_Job. Slot limits come from the level-to-count list in the
- * cfg_xhb_open_lvl configuration.
+ * cfg_xhb_open_lvl configuration. A refused save puts the slots back to the arrangement the server
+ * last gave or accepted.
  */
 using UnityEngine;
 using SimpleJson;
@@ -76,9 +77,23 @@
 	public string srv_sm_cfg = string.Empty;
 	
 	/// <summary>
-	/// Empties every slot but keeps the slot count, without calling off_xhb.
+	/// Real id per slot as last synced from or accepted by the server, 0 meaning empty; null while
+	/// no such arrangement is known.
+	/// </summary>
+	private List<int> list_srv_xhb = null;
+	/// <summary>
+	/// Real id per slot as sent with the save waiting for its reply; null when none is waiting.
+	/// </summary>
+	private List<int> list_send_xhb = null;
+	
+	/// <summary>
+	/// Empties every slot but keeps the slot count, without calling off_xhb. Also forgets the
+	/// server's arrangement and any save still waiting for its reply.
 	/// </summary>
 	public override void re_login_game(){
+		list_srv_xhb = null;
+		list_send_xhb = null;
+		
 		int len = list_XHB.Count;
 		for(int i=0;i<len;i++){
 			list_XHB[i] = null;	
@@ -216,10 +231,10 @@
 	}
 	
 	/// <summary>
-	/// Slots [101, empty, 205] give "101_0_205".
-	/// </summary>
-	private string _get_xhb_info(){
-		string str = string.Empty;
+	/// Real id of every slot in order, 0 for an empty one.
+	/// </summary>
+	private List<int> _get_xhb_ids(){
+		List<int> ids = new List<int>();
 		int len = this.list_XHB.Count;
 		for(int i=0;i<len;i++){
 			normalRoleBase cur = this.list_XHB[i];
@@ -228,11 +243,23 @@
 				cur_rid = cur.get_real_id();
 			}
 			
+			ids.Add(cur_rid);
+		}
+		return ids;
+	}
+	
+	/// <summary>
+	/// Ids [101, 0, 205] give "101_0_205".
+	/// </summary>
+	private string _get_xhb_info(List<int> ids){
+		string str = string.Empty;
+		int len = ids.Count;
+		for(int i=0;i<len;i++){
 			if(i > 0){
 				str += "_";
 			}
 			
-			str += cur_rid.ToString();
+			str += ids[i].ToString();
 		}
 		return str;
 	}
@@ -261,9 +288,10 @@
 	
 	
 	/// <summary>
-	/// Rejects the whole update if "partner" is longer than the maximum. Zero clears a slot; other
-	/// ids go through c_ask_xhb_on, so its checks still apply. Slots past the list keep their
-	/// contents.
+	/// Rejects the whole update if "partner" is longer than the maximum. Zero, or a baby that is
+	/// not called, clears a slot; newcomers go through c_ask_xhb_on, and one it refuses leaves the
+	/// slot empty. Slots past the list keep their contents. The result is what a refused save goes
+	/// back to.
 	/// </summary>
 	public void sync_xhb_info(object data){
 		
@@ -276,24 +304,65 @@
 			return ;
 		}
 		
-		for(int i = 0 ;i<count;i++){
-			int real_id = System.Convert.ToInt32(xhb[i]);
-			if(real_id == 0){	//null
+		List<int> ids = new List<int>();
+		for(int i=0;i<count;i++){
+			ids.Add(System.Convert.ToInt32(xhb[i]));
+		}
+		
+		_apply_xhb_ids(ids);
+		list_srv_xhb = _get_xhb_ids();
+	}
+	
+	/// <summary>
+	/// Brings the first slots to these real ids, 0 meaning empty. Everyone who leaves a slot gets
+	/// off_xhb before any newcomer is placed, so babies may trade slots; one that stays is left
+	/// alone.
+	/// </summary>
+	private void _apply_xhb_ids(List<int> ids){
+		int count = ids.Count;
+		List<normalRoleBase> list_next = new List<normalRoleBase>();
+		for(int i=0;i<count;i++){
+			normalRoleBase baby = null;
+			if(ids[i] != 0){
+				baby = babyPackMgr.Ins.get_baby_by_realid_SB(ids[i]);
+				if(baby != null && baby.is_call == false){
+					baby = null;
+				}
+			}
+			list_next.Add(baby);
+		}
+		
+		for(int i=0;i<count;i++){
+			normalRoleBase cur = list_XHB[i];
+			if(cur != null && cur != list_next[i]){
+				cur.off_xhb();
 				list_XHB[i] = null;
-			}else{
-				normalRoleBase baby = babyPackMgr.Ins.get_baby_by_realid_SB(real_id);
-				if(baby != null && baby.is_call){
-					c_ask_xhb_on(i,baby);
-					
-				}else{
-					list_XHB[i] = null;
-				}
-			}
-		}
+			}
+		}
+		
+		for(int i=0;i<count;i++){
+			if(list_next[i] != null && list_XHB[i] == null){
+				c_ask_xhb_on(i,list_next[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the slots back to list_srv_xhb and drops the ids kept for Fun_XHB_Job. The slots stay
+	/// as they are when no save is waiting or no server arrangement is known.
+	/// </summary>
+	private void _undo_refused_xhb(){
+		if(list_send_xhb != null && list_srv_xhb != null){
+			_apply_xhb_ids(list_srv_xhb);
+		}
+		list_send_xhb = null;
+		Real_Id = -1;
+		sleep_id = -1;
 	}
 	
 	public void ask_save_xhb(){
-		string sendStr = _get_xhb_info();
+		list_send_xhb = _get_xhb_ids();
+		string sendStr = _get_xhb_info(list_send_xhb);
 		
 		packItem pack = new packItem();
 		pack.id = packMgr.Ins.applyPackID();
@@ -310,10 +379,15 @@
 	
 	/// <summary>
 	/// On success, sends Real_Id then sleep_id to Fun_XHB_Job when not -1, resetting each to -1.
+	/// On failure, the slots go back to the server's arrangement and both ids are dropped.
 	/// </summary>
 	public void do_save_xhb(int succ,System.Collections.IDictionary netMsg,packItem pack){
 		Loading.Ins.StopLoading();
 		if(succ == 0){
+			if(list_send_xhb != null){
+				list_srv_xhb = list_send_xhb;
+				list_send_xhb = null;
+			}
 			if(Fun_XHB_Job != null && Fun_XHB_String != string.Empty && Real_Id != -1){
 				Fun_XHB_Job.SendMessage(Fun_XHB_String,Real_Id);
 				Real_Id = -1;
@@ -324,6 +398,7 @@
 			}
 		}else{
 			Debug.LogError("设置小伙伴错误：   " + succ);
+			_undo_refused_xhb();
 		}
 	}
 	public int Real_Id;
